A help trigger's icon does not follow whether the trigger itself is enabled. If a trigger is disabled and then enabled again while UI help is showing, its icon stays hidden. If its settings are refreshed while it is disabled, the icon appears anyway. The icon should be visible exactly when help is showing and the trigger is enabled, so that players neither lose help nor see stray icons.

Two pieces of code decide whether the icon object is active, and they disagree. OnDisable switches the icon off whenever the trigger is disabled. The last step of UpdateIconToSettings sets it to HelpManager.IsShowingUIHelp() alone and never looks at the trigger's own state. There is also no counterpart to OnDisable, so once it has switched the icon off, nothing in the enable path switches it back on.

With help showing, take a trigger whose icon exists, disable it and enable it again. Today OnDisable calls SetActive(false), enabling does nothing, and the icon stays inactive until something else refreshes it. With an OnEnable handler, enabled is true and IsShowingUIHelp() is true, so the icon gets SetActive(true). Now disable the trigger and refresh its settings while help is still showing, which the property setters probably do. Today the refresh passes true and the icon reappears on a disabled trigger; with the combined condition, false && true gives false and it stays hidden. With help off, both versions pass false.

I put the condition in one small method, ShouldShowIcon, and use it in both the refresh and OnEnable, so the rule cannot drift apart again. The obvious shortcut is to call UpdateIconToSettings from OnEnable, but that routine also applies the offset on top of the icon's local position, so every disable and enable cycle could push the icon further away. OnEnable therefore touches visibility only. I test enabled rather than isActiveAndEnabled because under an inactive parent the icon cannot be seen anyway, and OnEnable settles its state once the parent comes back.

Timing needs care. Unity calls OnEnable before Start, and on a component added at run time it fires before injection, so HelpManager may still be null at that moment. GuiReportDetailsRow and ReportTableController both take a MarkdownTrigger.Factory, so triggers built at run time are a normal case. Returning early while icon is null covers this, because no icon exists until the trigger is set up. Help can also be turned off and on again while the trigger is disabled, in which case the icon may last have been told to hide. Activating the object might not undo that, so OnEnable calls icon.Show() as well. Whether Show is harmless on an icon that is already shown still has to be checked in GuiUIHelpIcon.

A test should pin down four cases: disabling and enabling with help on brings the icon back; the same cycle with help off leaves it hidden; refreshing settings on a disabled trigger with help on keeps it hidden; and enabling a trigger that has no icon yet does nothing and does not throw. It is also worth asserting that the icon's local position is unchanged after several cycles, since that is the reason for keeping OnEnable apart from the full refresh.

@@ -130,14 +130,40 @@
                 icon.SecureComponent<GraphicRaycaster>();
                 icon.SecureComponent<UnityCanvasLayerBug>();
             }
-            // Visibility always follows whether UI help is currently shown.
-            icon.gameObject.SetActive(HelpManager.IsShowingUIHelp());
+            // Changing a setting on a disabled trigger must not bring its icon back.
+            icon.gameObject.SetActive(ShouldShowIcon());
         }
     }
 
     public void Initialize() {
         // The event value is cast to bool, so it must carry one or the cast throws.
         EventManager.SubscribeTo(EventManager.Event.OnShowUIHelp, (s, v) => OnShowIcon((bool)v));
+    }
+
+    /// <summary>
+    /// The icon is visible only while UI help is shown and this trigger is enabled. OnShowIcon
+    /// likewise never shows the icon of a disabled trigger.
+    /// </summary>
+    private bool ShouldShowIcon() {
+        return enabled && HelpManager.IsShowingUIHelp();
+    }
+
+    private void OnEnable() {
+        // Unity calls this before Start, and before injection when the component is added at run
+        // time. There is no icon to restore then, and HelpManager may not be set yet.
+        if (icon == null) {
+            return;
+        }
+
+        // Only the visibility is restored here. UpdateIconToSettings would add the offset to the
+        // icon's local position once more.
+        bool show = ShouldShowIcon();
+        icon.gameObject.SetActive(show);
+        if (show) {
+            // Help may have been turned off and on again while this trigger was disabled, so the
+            // icon may last have been told to hide.
+            icon.Show();
+        }
     }
 
     private void OnDisable() {
